The IDE registry can only step forward through the detected IDEs. Anyone who wants the available IDE just before the current one has to keep asking for the next one until the selection wraps all the way round, which is awkward once several IDEs are installed.

Let the registry also step backwards, with the same rules as going forward: ignore case in ids, skip unavailable IDEs, wrap at the end of the list, and fall back to the current IDE only when no other is available. An unknown id should start from the last IDE. Forward stepping must give exactly the results it gives today.

GetNextAvailableIdeId finds the position of the given id in Entries and then walks upwards from it, wrapping by modulo, until it meets a result that is available and has an Entry. The walk covers every position once and reaches the current one last. That is a sound cycle, but it runs one way only, because the index expression always adds the offset.

Take three available results with ids "a", "b" and "c". From "b" the present lines start at (1 + 1 + 3) % 3 = 2 and return "c". To get to "a", a caller has to ask again from "c", and each further available IDE makes that detour one call longer. A caller could search Entries on its own, but it would then have to repeat the wrap-around, the availability test and the case-insensitive match, and those rules belong here.

The smallest honest way to do this is to give the existing scan a direction. I turn the current body into a private FindAvailableIdeId that takes a step of 1 or -1, and put two thin public methods on top: GetNextAvailableIdeId keeps its name and signature, and GetPreviousAvailableIdeId is its mirror. I prefer this to a second copy of the loop, since two copies could drift apart on which results count as candidates. I also prefer it to an optional direction parameter on the existing method, because a bare 1 or -1 at a call site reads poorly and would let other step values in.

The index becomes (index + step * offset + Entries.Count) % Entries.Count. With step 1 this is the same arithmetic as now, so forward results do not move. With step -1 and "b" at index 1, the first position is (1 - 1 + 3) % 3 = 0, which gives "a". From "a" at index 0 it is (0 - 1 + 3) % 3 = 2, which wraps to "c". The offset never exceeds the count, so with a starting index of 0 or more the sum cannot go negative.

The unknown id is the case that needs care. Today a missing id leaves index at -1, which makes the forward scan begin at 0. Reusing -1 backwards would be wrong twice over: with three entries the first position would be (-1 - 1 + 3) % 3 = 1, skipping the last entry, and at offset 3 the sum would be -1, which C# keeps negative under the remainder operator, so indexing the list would throw. Starting from 0 when scanning backwards gives positions 2, 1, 0, which is the natural mirror of 0, 1, 2.

The remaining edge cases follow from the shared loop. An empty list returns null before any arithmetic. A single available entry returns its own id in both directions, because the last offset lands on the starting position. If "a" is unavailable, stepping back from "b" moves on to position 2 and returns "c". An available result whose Entry has no Id still ends the scan with a null id, as it does now; changing that would alter forward results, so I leave it alone.

The comments have to keep up. The header speaks only of selecting the next available IDE, and the note inside the loop describes only the order 2, 0, 1 and a start at index 0 for an unknown id. Both need to cover the two directions, and the class summary can mention stepping as well.

Tests should pin the forward order first, including an unknown id giving the first available IDE. For the backward direction they should cover a plain step, the wrap from the first entry to the last, skipping an unavailable entry, an id in different case, and the current IDE being the only one available. The most valuable one is an unknown id where nothing is available: it walks every offset, so it would expose a wrong starting index by throwing instead of returning null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of detection results and adds a case-insensitive index by IDE id. It supports
- * lookup by id and round-robin selection of the next available IDE. A null list becomes an empty
- * one. Results without an Entry or Id stay in the list but are left out of the index.
+ * lookup by id and round-robin selection of the next or previous available IDE. A null list
+ * becomes an empty one. Results without an Entry or Id stay in the list but are left out of the
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace GhostWriter.src.IdeServices
 {
     /// <summary>
-    /// Holds the detected external IDEs and looks them up by id.
+    /// Holds the detected external IDEs, looks them up by id and steps through the available ones
+    /// in either direction.
     /// </summary>
     internal sealed class IdeRegistry
     {
@@ -45,19 +47,43 @@
             return entriesById.TryGetValue(ideId, out info);
         }
 
+        /// <summary>
+        /// Returns the id of the closest available IDE after the given one, wrapping at the end of
+        /// the list. An unknown id starts the search at the first IDE.
+        /// </summary>
         public string GetNextAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, 1);
+        }
+
+        /// <summary>
+        /// Returns the id of the closest available IDE before the given one, wrapping at the start
+        /// of the list. An unknown id starts the search at the last IDE.
+        /// </summary>
+        public string GetPreviousAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, -1);
+        }
+
+        /// <summary>
+        /// Scans the whole list once from the given IDE. The step is 1 for forward and -1 for
+        /// backward.
+        /// </summary>
+        private string FindAvailableIdeId(string ideId, int step)
         {
             if (Entries.Count == 0) return null;
 
             var index = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) index = -1;
+            // An unknown id starts the scan at index 0 going forward and at the last index going
+            // backward, so the position before the first step differs.
+            if (index < 0) index = step > 0 ? -1 : 0;
 
             for (int offset = 1; offset <= Entries.Count; offset++)
             {
-                // With 3 entries and the current id at index 1, this checks 2, 0, then 1. The
-                // current IDE comes last, so it is returned only if no other is available. An
-                // unknown id starts the scan at index 0.
-                int idx = (index + offset + Entries.Count) % Entries.Count;
+                // With 3 entries and the current id at index 1, this checks 2, 0, then 1 going
+                // forward, and 0, 2, then 1 going backward. The current IDE comes last, so it is
+                // returned only if no other is available.
+                int idx = (index + step * offset + Entries.Count) % Entries.Count;
                 var candidate = Entries[idx];
                 if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
             }
